The drawn length of the column and beams in a gusset joint is tied to section depth: the column runs one column depth past the gussets at each end, and a beam runs one beam depth past its gusset. Deep sections get long stubs and shallow ones very short stubs, and nobody can choose otherwise. Let callers set these two distances separately through ColumnDrawingExtension and BeamDrawingExtension. Leaving either unset must keep today's lengths exactly. A zero or negative distance should be refused with an ArgumentException, and a beam with no gusset beyond the column face must still get a positive length.

The drawn lengths come out of two short calculations. GetColumnLength takes the range between the highest and lowest gusset y and adds twice the column's SectionDepth. GetBeamLength takes the gusset reach on one side, subtracts GetColumnLimit, and adds the beam's SectionDepth. In both, the part of the member that shows beyond the gusset is the section depth and nothing else, so the only way to get a different stub today is to choose a different section.

That is an awkward coupling, because the depth is a design property and the stub is a matter of presentation. With gussets reaching 25 up and 20 down, a column of depth 12 is drawn 69 long, while one of depth 36 is drawn 117 long although the connection covers the same 45. The gussets then take up a much smaller share of the picture, and the detail that matters gets smaller on any sheet scaled to fit.

I want two optional distances, one for the column and one for the beams, held as nullable values. Null means that the section depth applies, which is a cleaner default than a number: zero would have to double as a marker, and copying the depth in at construction would go stale as soon as the section changed. With null, the depth is still looked up at the moment the length is calculated.

A multiplier on the section depth is the other obvious shape, and it sits close to the existing formula. I decide against it because it keeps the coupling I am trying to break: a factor of 0.5 still gives different stubs for different sections, whereas someone laying out a drawing wants a set length. Two values rather than one also make sense, since column and beam depths are already treated independently and a user may want to shorten only the column.

For the column the change is a plain substitution. The existing comment says the running values start at 0, so the gusset range can never be negative, and any positive extension gives a positive length. Taking top 25, bottom -20 and depth 12, the present result is 45 plus 24, or 69. With the extension at 6 it becomes 45 plus 12, or 57, and with the extension left null it is still 69.

The beam needs more care, because GetColumnLimit is subtracted before the stub is added. For limits of 30 and 34, column depth 12 and beam depth 18, the result today is 34 - 6 + 18 = 46, and an extension of 6 gives 34. But if both lower limits are 0, which is probably what a side without braces reports, the reach is -6. Today the beam depth hides that, giving 12, whereas an extension of 4 simply added on would give -2, and a negative drawing length is meaningless.

So when an extension is set I count the reach as at least 0 before adding it, and that same case gives 4. The extension then means what its name suggests, a distance measured from the gusset or from the column face, whichever is further out. I keep this floor out of the null path on purpose: applying it there would turn the 12 into 18 and alter drawings for people who never touch the option.

The floor alone does not rule out an empty beam, because an extension of 0 with no gusset would still give a length of 0. For that reason the setters refuse anything that is not greater than zero, with an ArgumentException raised where the bad value is supplied rather than later in the middle of drawing. Writing the check as a negated greater-than also catches NaN, which would slip through a less-than-or-equal test. Null has to be accepted, so that a caller can go back to the depth-based length.

Nothing else should have to change for the new lengths to reach the drawing. The DXF joint calls UpdateMembersData, and the joint's vertical extents Amaxy and Aminy are taken from half of GetColumnLength, so the drawing bounds follow a shorter or longer column by themselves. The values are in the same length unit as SectionDepth, as they stand in for it directly. If joints are saved property by property, it still has to be checked how two new nullable properties are treated there.

A test should pin the null cases first: 69 for the column and 46 for the beam with the inputs above, plus 12 for the beam with both limits at 0, beam depth 18 and column depth 12. Then come 57 and 34 with extensions of 6, and 4 for the gusset-free beam with an extension of 4. It should also confirm that setting one property leaves the other member's length alone, that 0, -1 and NaN are refused with the previous value kept, and that assigning null brings the depth-based lengths back.

@@ -22,6 +22,49 @@
 {
     public abstract partial class GussetBeamBracesJoint : GussetJointDXF
     {
+        #region Drawing Extensions
+
+        private Double? m_columnDrawingExtension;
+        private Double? m_beamDrawingExtension;
+
+        /// <summary>
+        /// How far the column is drawn past the gussets at each end, in the same unit as the
+        /// section depth. Null, the default, draws one column depth.
+        /// </summary>
+        public Double? ColumnDrawingExtension
+        {
+            get { return m_columnDrawingExtension; }
+            set
+            {
+                CheckDrawingExtension(value);
+                m_columnDrawingExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// How far each beam is drawn past its gussets, or past the column face where no gusset
+        /// reaches beyond it. Null, the default, uses the depth of the beam itself.
+        /// </summary>
+        public Double? BeamDrawingExtension
+        {
+            get { return m_beamDrawingExtension; }
+            set
+            {
+                CheckDrawingExtension(value);
+                m_beamDrawingExtension = value;
+            }
+        }
+
+        /// <summary>
+        /// Accepts null and any value above zero. The negated comparison also refuses NaN.
+        /// </summary>
+        private static void CheckDrawingExtension(Double? value)
+        {
+            if (value.HasValue && !(value.Value > 0))
+                throw new ArgumentException("Drawing extension must be greater than zero");
+        }
+        #endregion Drawing Extensions
+
         #region Private Methods
 
         /// <summary>
@@ -355,7 +398,9 @@
         /// On the right, takes the larger lower-limit x of the two right gussets, subtracts half
         /// the column depth and adds the beam depth. The left mirrors this with negated x. For
         /// example, limits 30 and 34, column depth 12 and beam depth 18 give 34 - 6 + 18 = 46. The
-        /// beam at Index must exist.
+        /// beam at Index must exist. When BeamDrawingExtension is set, it replaces the beam depth
+        /// and the reach past the column face counts as at least 0: an extension of 6 gives
+        /// 34 - 6 + 6 = 34 for the same limits.
         /// </summary>
         protected Double GetBeamLength(BeamPosition Index)
         {
@@ -375,6 +420,10 @@
                 GetBraceGussetLimits(BracePosition.LowerLeft, out llim, out ulim);
                 result = Math.Max(result, -llim.x) - GetColumnLimit();
             }
+            // Without a gusset beyond the column face the reach is negative, and a short extension
+            // would not make up for it the way the beam depth usually does.
+            if (m_beamDrawingExtension.HasValue)
+                return Math.Max(result, 0) + m_beamDrawingExtension.Value;
             return result + GetBeam(Index).SectionDepth;
         }
 
@@ -401,7 +450,8 @@
         /// <summary>
         /// Tracks the highest and lowest y over every brace's gusset limits, then adds two column
         /// depths. The running values start at 0, so the range always includes y = 0. For example,
-        /// top 25, bottom -20 and depth 12 give 69.
+        /// top 25, bottom -20 and depth 12 give 69. When ColumnDrawingExtension is set, it replaces
+        /// the column depth at both ends: an extension of 6 gives 57.
         /// </summary>
         protected Double GetColumnLength()
         {
@@ -415,7 +465,7 @@
                 lytp = Math.Max(lytp, Math.Max(llim.y, ulim.y));
                 lybt = Math.Min(lybt, Math.Min(llim.y, ulim.y));
             }
-            return lytp - lybt + 2 * m_column.SectionDepth;
+            return lytp - lybt + 2 * (m_columnDrawingExtension ?? m_column.SectionDepth);
         }
 
         /// <summary>
